GuildWarManager does more work per war record than it needs to, and the cost grows with the number of wars. Records that are dropped anyway for their type or ids still pay for a target name comparison. Handling a resource-war request or removal looks up the same target again and again. Restoring missing defend entries, and clearing every resource war on one target, rescan the defend list for each war. Make these paths scale sensibly for guilds with many wars. Which records are kept, list order, per-target counts and the battle info dialog's notifications must stay as they are.

SetMyGulidList takes one WAR_GUILD_INFO at a time, so whatever it wastes is paid once per record. A guild with many open wars probably gets these records in bursts, which makes this the path where small repeated costs add up. Four spots stand out: the order of the guards, the per-target bookkeeping for resource wars, CheckDefendList and RemoveGuildResourceBattle.

The guards come first. For a non-enthrone war the method compares the local character id with AttackCharID and TargetCID, and then immediately calls TKString.NEWString on TargetName to compare it with Get_Name. NEWString probably allocates a fresh string on each call. Only after that do the guards on the excluded war types and on non-positive ids run, and those are plain integer comparisons. A record they reject has already paid for a name that decides nothing.

All of these guards do the same thing when they fire, which is return without touching any list. Their relative order therefore cannot alter which records survive; it only alters how much is spent on the ones that do not. I move the name comparison to the end of the guards, still limited to non-enthrone wars, so that it runs only for records every numeric check has let through. The id comparison stays at the top, because it is cheap. The method summary spells out the guard order, so it has to follow.

The second spot is the resource-war request branch. It asks ContainsKey for the TargetCID, and when the key exists it goes back through the indexer for the loop bound, for each war_id it compares, for the append and for the count increment. Every one of those hashes the same key to reach the same ResourceInfo.

Take a target that already holds 3 wars and receives a fourth with a new war_id. Today that is one ContainsKey, four evaluations of the loop bound, three element reads, one lookup for the append and one for count: ten dictionary lookups. With a single TryGetValue and a local reference it is one. The result is identical, four stored wars with count going from 3 to 4. A repeated war_id still sets bIsDuplication and leaves count alone.

Holding the reference is safe because ResourceInfo has to be a class. The present code increments count through the dictionary indexer, which does not compile for a struct value, so the local and the stored entry are the same object. The removal side has the same pattern and gets the same treatment: count still drops before the search for the war_id, and the key still goes once count reaches zero or less. There, warInfo.Remove also searches the list again for an element whose index the loop already holds, so RemoveAt with that index does the job directly.

CheckDefendList calls _find_DefendIndex for every war held in m_ResoureCheckList, and that is probably a front-to-back scan like its TargetCID sibling. The cost is then stored wars times defend entries. With 40 defend entries whose last 30 are all stored wars, the scans come to 765 comparisons to conclude that nothing is missing. Collecting the defend list's war_ids into a HashSet first costs 40 inserts, followed by 30 lookups.

HashSet.Add also covers the one subtle point in that loop. Today a war appended early in the call is found by later scans, so the same war_id held under two targets is appended only once. Add returns true only the first time it sees a value, so the same rule holds with no extra step. Appends still happen in enumeration order. When the check dictionary is empty there is nothing to restore, so I return before building the set at all.

I considered keeping a permanent war_id index beside the defend list, which would speed up every lookup. The battle info dialog takes GetGuildDefendList straight from the manager, and that is probably the live list, so an index could drift if anything changed the list from outside. A set built inside the call cannot go stale, and the set can be discarded when the method ends.

RemoveGuildResourceBattle loops count times and each time searches from the start of the defend list for the target. Suppose the list holds wars with TargetCID 5, 5, 9, 7, 7, the target is 7 and count is 2. The first pass compares four entries and removes index 3, and the second compares the same four positions again, for eight comparisons. If count were 3, a third pass would read the three remaining entries and find nothing, for eleven.

Everything before a removal point is already known not to match, so the next search can continue from there. I keep one position n that advances only past entries that stay, since RemoveAt pulls the following entry into slot n. The same input takes five comparisons with count 2, and also five with count 3, because the walk ends when n reaches the end of the list. Both versions leave 5, 5, 9. The limit of count removals stays, so with count 1 and two matching entries only the first one goes.

Collecting all removals first and compacting the list in one go would save a few element shifts, but it would change what the dialog can observe: today SetGuildDisband is called after each removal, with the later matches still in the list. The dialog may well read the list while handling that call, so I keep removal and notification interleaved. I also keep fetching the dialog once per removed war rather than once up front, in case handling the call closes it. With the resumed walk in place, _find_DefendIndexByTargetID has no remaining use here. It has no access modifier and is therefore private, so it goes, and the summary of RemoveGuildResourceBattle describes the walk instead of the repeated passes.

Tests should pin behaviour rather than speed. A territory record naming the local character in TargetName with valid ids is still dropped, and an enthrone record with that name is still not dropped for it. A repeated resource request keeps count at its old value while a new war_id raises it by one. CheckDefendList restores a missing war once and appends nothing on a second call. RemoveGuildResourceBattle deserves cases with adjacent matches, with matches separated by other targets, and with count both below and above the number of matches, checking the remaining order and the sequence of war_ids passed to SetGuildDisband.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// Guards run in order: for non-enthrone wars, records where the local character is attacker or
-	/// target (by id or by target name) are dropped; enthrone request or cancel records within this
-	/// guild are dropped unless the attacker is the target leader; five excluded war types are
-	/// dropped; and records with non-positive ids are rejected.
+	/// target by id are dropped; enthrone request or cancel records within this guild are dropped
+	/// unless the attacker is the target leader; five excluded war types are dropped; records with
+	/// non-positive ids are rejected; and last, non-enthrone records whose target name is the local
+	/// character's name are dropped.
 	/// </summary>
 	public void SetMyGulidList(WAR_GUILD_INFO _info)
 	{
@@ -90,10 +91,6 @@
 		{
 			// 영토전에서 나의 정보가 있으면 리스트에 추가 하지 않는다.
 			if (NrTSingleton<NrCharacterManager>.Instance.GetCharID() == _info.AttackCharID || NrTSingleton<NrCharacterManager>.Instance.GetCharID() == _info.TargetCID)
-				return;
-
-			// 새로온 공격자 대상으로 이름 비교
-			if (TKString.NEWString(_info.TargetName) == NrTSingleton<NrCharacterManager>.Instance.Get_Name())
 				return;
 		}
 
@@ -139,6 +136,15 @@
 			}
 		}
 
+		// 새로온 공격자 대상으로 이름 비교
+		// The name comparison is the costliest guard, so it runs only for records that every
+		// numeric guard above has let through.
+		if (Plugin_Common.IsEnthroneWar(_info.war_type) == false &&
+			TKString.NEWString(_info.TargetName) == NrTSingleton<NrCharacterManager>.Instance.Get_Name())
+		{
+			return;
+		}
+
 		// A started enthrone war is removed from both Occu lists, so it stops counting toward the
 		// badge.
 		if (Plugin_Common.IsEnthroneWar(_info.war_type) && _info.state == (int)Protocol.Game.eWAR_STATE.eWAR_STATE_START)
@@ -282,9 +288,10 @@
 		{
 			// The first request seen for a target creates its ResourceInfo with count 1 and
 			// upserts the war into the defend list.
-			if (m_ResoureCheckList.ContainsKey (_info.TargetCID) == false)
-			{
-				ResourceInfo res = new ResourceInfo ();
+			ResourceInfo res;
+			if (m_ResoureCheckList.TryGetValue (_info.TargetCID, out res) == false)
+			{
+				res = new ResourceInfo ();
 				res.warInfo.Add (_info);
 				res.count = 1;
 				m_ResoureCheckList.Add (_info.TargetCID, res);
@@ -312,9 +319,9 @@
 				bool bIsDuplication = false;
 				// count grows only for a war_id not yet stored, so repeated updates of one war
 				// keep count equal to warInfo.Count; the defend list is upserted either way.
-				for (int i = 0; i < m_ResoureCheckList[_info.TargetCID].warInfo.Count; i++)
-				{
-					if (m_ResoureCheckList[_info.TargetCID].warInfo[i].war_id == _info.war_id)
+				for (int i = 0; i < res.warInfo.Count; i++)
+				{
+					if (res.warInfo[i].war_id == _info.war_id)
 					{
 						bIsDuplication = true;
 						break;
@@ -323,8 +330,8 @@
 
 				if (!bIsDuplication)
 				{
-					m_ResoureCheckList[_info.TargetCID].warInfo.Add (_info);
-					m_ResoureCheckList [_info.TargetCID].count++;
+					res.warInfo.Add (_info);
+					res.count++;
 				}
 
 				int n = _find_DefendIndex (_info.war_id);
@@ -355,7 +362,17 @@
 	public void CheckDefendList()
 	{
 		// Re-appends to the defend list each war held in m_ResoureCheckList whose war_id is not
-		// there; the badge is not refreshed.
+		// there; the badge is not refreshed. The listed war_ids are gathered once, so each stored
+		// war costs one set lookup instead of a search of the defend list.
+		if (m_ResoureCheckList.Count == 0)
+			return;
+
+		HashSet<long> defendWarIDs = new HashSet<long>();
+		for (int i = 0; i < m_MyGuildDefendList.Count; ++i)
+		{
+			defendWarIDs.Add(m_MyGuildDefendList[i].war_id);
+		}
+
 		Dictionary<long, ResourceInfo>.Enumerator it = m_ResoureCheckList.GetEnumerator();
 
 		while (it.MoveNext())
@@ -366,8 +383,8 @@
 			
 			for (int i = 0; i < set.warInfo.Count; i++)
 			{
-				int n = _find_DefendIndex (set.warInfo[i].war_id);
-				if (n == -1)
+				// Add returns false for a war_id already listed or appended earlier in this call.
+				if (defendWarIDs.Add(set.warInfo[i].war_id))
 				{
 					WAR_GUILD_INFO add = new WAR_GUILD_INFO();
 					add = set.warInfo[i];
@@ -433,23 +450,6 @@
 		return -1;
 	}
 
-	/// <summary>
-	/// Matches on TargetCID instead of war_id, so several wars against one target are found one at
-	/// a time, earliest first.
-	/// </summary>
-	int _find_DefendIndexByTargetID(long targetID)
-	{
-		for (int i = 0; i < m_MyGuildDefendList.Count; ++i)
-		{
-			if (m_MyGuildDefendList[i].TargetCID == targetID)
-			{
-				return i;
-			}
-		}
-
-		return -1;
-	}
-
 	// targetID로 공격리스트 가져오기
 	public WAR_GUILD_INFO _find_AttackListByTargetID(long target_ID)
 	{
@@ -560,19 +560,20 @@
 			// count is decremented before the war_id search, so it drops even when the war is not
 			// in warInfo. With count 2, one removal leaves 1 and the key stays; a second makes 0
 			// and the target key is removed.
-			if (m_ResoureCheckList.ContainsKey (_info.TargetCID))
-			{
-				m_ResoureCheckList [_info.TargetCID].count--;
-				for (int i = 0; i < m_ResoureCheckList [_info.TargetCID].warInfo.Count; i++)
-				{
-					if (m_ResoureCheckList [_info.TargetCID].warInfo [i].war_id == _info.war_id)
-					{
-						m_ResoureCheckList [_info.TargetCID].warInfo.Remove (m_ResoureCheckList [_info.TargetCID].warInfo [i]);
+			ResourceInfo res;
+			if (m_ResoureCheckList.TryGetValue (_info.TargetCID, out res))
+			{
+				res.count--;
+				for (int i = 0; i < res.warInfo.Count; i++)
+				{
+					if (res.warInfo [i].war_id == _info.war_id)
+					{
+						res.warInfo.RemoveAt (i);
 						break;
 					}
 				}
 
-				if (m_ResoureCheckList [_info.TargetCID].count <= 0)
+				if (res.count <= 0)
 				{
 					m_ResoureCheckList.Remove (_info.TargetCID);
 				}
@@ -590,26 +591,35 @@
 	}
 
 	/// <summary>
-	/// The loop runs count times; each pass removes the first defend entry whose TargetCID matches
-	/// and notifies the dialog, then the whole target key is dropped. The badge is not refreshed
-	/// here.
+	/// Walks the defend list once, front to back, removing at most count entries whose TargetCID
+	/// matches and notifying the dialog after each removal; then the whole target key is dropped.
+	/// The badge is not refreshed here.
 	/// </summary>
 	public void RemoveGuildResourceBattle(long targetID)
 	{
-		if (m_ResoureCheckList.ContainsKey (targetID)) 
-		{
-			for (int i = 0; i < m_ResoureCheckList [targetID].count; i++)
-			{				
-				int n = _find_DefendIndexByTargetID (targetID);
-				if (n >= 0)
-				{
-					long disbandWarID = m_MyGuildDefendList [n].war_id;
-					m_MyGuildDefendList.RemoveAt (n);
-
-					NewGuild_Battle_Info_DLG dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<NewGuild_Battle_Info_DLG>(G_ID.NEWGUILD_BATTLE_INFO_DLG);
-					if (dlg != null)
-						dlg.SetGuildDisband(disbandWarID);
-				}
+		ResourceInfo res;
+		if (m_ResoureCheckList.TryGetValue (targetID, out res))
+		{
+			int removed = 0;
+			int n = 0;
+
+			// RemoveAt pulls the following entry into slot n, so n advances only past entries that
+			// stay in the list.
+			while (removed < res.count && n < m_MyGuildDefendList.Count)
+			{
+				if (m_MyGuildDefendList [n].TargetCID != targetID)
+				{
+					n++;
+					continue;
+				}
+
+				long disbandWarID = m_MyGuildDefendList [n].war_id;
+				m_MyGuildDefendList.RemoveAt (n);
+				removed++;
+
+				NewGuild_Battle_Info_DLG dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<NewGuild_Battle_Info_DLG>(G_ID.NEWGUILD_BATTLE_INFO_DLG);
+				if (dlg != null)
+					dlg.SetGuildDisband(disbandWarID);
 			}
 
 			m_ResoureCheckList.Remove (targetID);
